When a scanner is looked up over the network by node name and that name yields no IPv4 address, the search runs with no address restriction. Whichever scanner answers first is then returned as if it were the requested one, so a user can end up working with somebody else's device. A named network lookup that has nowhere to look should give null, without searching, and leave a log entry. A hint that is already an IPv4 address should be searched as exactly that address, whatever DNS says. Lookups with a blank hint and USB lookups must behave as they do now.

The fault sits between two decisions that each look harmless. CreateDiscoveryCondition takes an optional node name, asks DNS for it and adds every IPv4 address it gets to the builder. If the lookup throws, the catch block ignores it and the builder is built without any search address. The summary on GetDeviceInfoByDeviceSearch says that over the network any result is accepted and releases the wait. Put together, a failed lookup turns "find this scanner" into "find any scanner".

Over USB this cannot go wrong in the same way, because the same summary says that only a result with matching vendor and product IDs is accepted. Over the network the search addresses are the only link between the hint and the device that comes back. So an empty address list does not mean a slightly wider search; it means the identity check is gone. The method still returns a device, and nothing tells the caller that it may be the wrong one.

Take a network lookup with the hint "hall-scanner" where DNS does not know that name. Today the hint is not empty, so it goes through as the node name; Dns.GetHostEntry throws, the exception is swallowed, no address is added, and the search starts on Wi-Fi unrestricted. If some other scanner answers, that one is returned. With the new code hasHint is true, searchAddresses has a Count of 0, viaNetwork is true, and the method writes its log entry and returns null before a DeviceSearcher is created.

There is a quieter route to the same result. A name can resolve successfully and still have only IPv6 addresses. The loop skips each of them, no exception is raised, and the condition again ends up without an address. That is why I test the number of usable addresses and not whether the lookup failed. Both routes end in an empty list, and one check covers them.

To make that check possible, the lookup has to happen where the decision is taken. At present the result of the lookup disappears inside the builder, and I have no sign that the builder can be asked how many addresses it holds. So I move the resolving into its own helper, ResolveSearchAddresses, which returns a list of strings, and let CreateDiscoveryCondition simply receive the addresses. GetDeviceInfoByDeviceSearch then knows both whether a hint was given and what it led to.

I considered letting CreateDiscoveryCondition throw when nothing resolves. The outer handler would turn that into null as well, but it would log an unexpected exception for what is an ordinary situation, such as a scanner that was renamed. It would also need an exemption for USB inside a method that otherwise only assembles a condition. An explicit early return says more plainly what happens and why.

Checking each result against the hint in the callback is the other obvious option. It would need an address or host name on the reported connection information, and I would have to confirm that such a member exists and is filled in for every network device. Restricting the search up front uses what the code already relies on, namely AddSearchAddresses, so I stay with that. Vendor and product IDs also remain unused over the network, since changing that is a separate question.

Once an empty list means "give up", the quality of the lookup matters more. Dns.GetHostEntry does not take an IPv4 literal at face value: it tries to find a host name for it first and can throw when there is no reverse record. A hint that already is a perfectly good address would then be rejected by the new check, although it needs no resolving at all. Under today's code the same hint falls into the unrestricted search, which is just as wrong.

So the helper tries IPAddress.TryParse first, and an address in the InterNetwork family goes straight into the list. For an IPv4 literal without a reverse record, the present lines add nothing and search everywhere; the new lines give a list with one entry and search exactly there. If a reverse record does exist, today's targets are whatever that host name resolves to, which may be several addresses or a stale one. Using the literal is narrower, and it is what the caller asked for.

An IPv6 literal does not take this shortcut, because the family check fails. It continues to Dns.GetHostEntry as before, where a reverse lookup may still lead to a host that has an IPv4 address. If it does not, a network lookup now ends in null. I think that is right: the search only ever receives IPv4 targets, so there is no honest way to aim it at such a device.

The blank hint needs care, since it is a legitimate request for any scanner. Today string.IsNullOrEmpty turns an empty hint into null and the search stays open. A hint of only spaces passes that test, then most likely fails in DNS and ends up open too. If I kept the narrower test, that second case would change from an open search to null. Using string.IsNullOrWhiteSpace for hasHint keeps both open and spares a pointless lookup.

USB must not lose anything. The early return is conditional on viaNetwork, so an unresolvable name on a USB lookup still starts the search and leaves the ID comparison to do its work. The hint is still resolved for USB and the addresses still reach the condition, as today; I see no need to touch that here. I also place the check after the RDI.RegisterType call, so the icon registration still happens on every path, in case something later depends on it.

For callers the visible difference is a null where there used to be a possibly foreign device, and it arrives without the wait. PushScanCommandInfo passes a vendor ID, a product ID, a node name and a wireless flag, and stores the result. Null is already a documented outcome for a timeout, so it should be handled there, though that is worth checking. One smaller shift is that an exception from AddSearchAddresses is no longer swallowed with the DNS failures; it reaches the outer handler and gives null, which again avoids an unrestricted search.

A test should pin down four cases: a network lookup with an unresolvable name returns null promptly and starts no search; an IPv4 literal produces exactly that one address, with or without a reverse record; a null, empty or blank hint still searches without addresses; and a USB lookup with an unresolvable name still searches. DeviceSearcher is created directly in the method, so the search side probably needs a device or a manual check, while the address helper depends only on its input and DNS.

@@ -1,7 +1,8 @@
 /*
  * Finds a scanner by device discovery and reads its scan capability. GetDeviceInfoByDeviceSearch
- * starts a DeviceSearcher with a condition from CreateDiscoveryCondition, then blocks until a
- * result callback signals a match or ten seconds pass. CreateScanCapability queries a ScanProvider
+ * resolves the hint to IPv4 addresses, starts a DeviceSearcher with a condition from
+ * CreateDiscoveryCondition, then blocks until a result callback signals a match or ten seconds
+ * pass. A network search whose hint has no IPv4 address is not started. CreateScanCapability queries a ScanProvider
  * for the found device and waits on its task. Both public helpers log exceptions and return null
  * instead of throwing.
  */
@@ -15,6 +16,7 @@
 using Elravo.Libraries.Common.Device;
 using Elravo.Libraries.Shared;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -26,8 +28,10 @@
     {
         /// <summary>
         /// Over USB, only a result whose vendor and product IDs both match is accepted. Over the
-        /// network, any result is accepted and releases the wait. Returns null on timeout or
-        /// exception.
+        /// network, any result is accepted and releases the wait, so the search addresses taken
+        /// from the hint are what selects the device. Returns null on timeout or exception, and
+        /// also, without searching, when a network hint leads to no IPv4 address. A blank hint
+        /// searches without any address restriction.
         /// </summary>
         internal static DeviceInfoCapability? GetDeviceInfoByDeviceSearch(int vidInt, int pidInt, string hint, bool viaNetwork)
         {
@@ -41,15 +45,28 @@
                 // the searcher to fetch device icons.
                 RDI.RegisterType<IDeviceIcon, DeviceIcon>();
 
+                // A blank hint names no device, so no DNS lookup is made and the search stays
+                // open to every address.
+                bool hasHint = !string.IsNullOrWhiteSpace(hint);
+                List<string> searchAddresses = hasHint ? ResolveSearchAddresses(hint) : new List<string>();
+
+                // Over the network only the addresses tie a result to the hint. Without them the
+                // first scanner to answer would pass for the requested one, so do not search.
+                // Over USB the vendor and product IDs are compared instead.
+                if (viaNetwork && hasHint && searchAddresses.Count == 0)
+                {
+                    LogOutput.GetInstance().WriteAsync(LogOutput.Event.Info, " No IPv4 address for the requested device, search skipped", 1u).Wait();
+                    return null;
+                }
+
                 using (DeviceSearcher searcher = new DeviceSearcher())
                 using (ManualResetEventSlim mre = new ManualResetEventSlim(false))
                 {
-                    // An empty hint becomes null, so no DNS lookup is made. The first callback
-                    // does nothing.
+                    // The first callback does nothing.
                     searcher.Start(
                         CreateDiscoveryCondition(
                             viaNetwork,
-                            string.IsNullOrEmpty(hint)? null : hint,
+                            searchAddresses,
                             true),
                         (s) => { },
                         (r) =>
@@ -88,10 +105,10 @@
         }
 
         /// <summary>
-        /// Searches one interface: Wi-Fi for network, USB otherwise. A given node name is resolved
-        /// through DNS and only its IPv4 addresses become search targets.
+        /// Searches one interface: Wi-Fi for network, USB otherwise. The given addresses become
+        /// the search targets; an empty list leaves the search unrestricted.
         /// </summary>
-        private static DiscoverCondition CreateDiscoveryCondition(bool network, string? searchNodeName = null, bool enableFetchIconData = false)
+        private static DiscoverCondition CreateDiscoveryCondition(bool network, List<string> searchAddresses, bool enableFetchIconData = false)
         {
             DiscoverCondition.Builder builder = DiscoverCondition.CreateBuilder();
             builder.SetEnableFetchDeviceIcon(enableFetchIconData);
@@ -104,25 +121,48 @@
                 builder.AddInterface(ConnectionType.Usb);
             }
 
-            if (searchNodeName != null)
+            foreach (string address in searchAddresses)
             {
-                try
-                {
-                    foreach (var ipAddress in Dns.GetHostEntry(searchNodeName).AddressList)
-                    {
-                        if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            builder.AddSearchAddresses(ipAddress.ToString());
-                        }
-                    }
-                }
-                catch
-                {
-                    // ignore
-                }
+                builder.AddSearchAddresses(address);
             }
 
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Returns the IPv4 addresses a node name stands for. An IPv4 literal stands for itself;
+        /// anything else is resolved through DNS. The list is empty when the lookup fails or
+        /// finds no IPv4 address.
+        /// </summary>
+        private static List<string> ResolveSearchAddresses(string nodeName)
+        {
+            List<string> addresses = new List<string>();
+
+            // GetHostEntry looks up the host name of a literal first and can fail when there is
+            // no reverse record, so a literal does not go through DNS.
+            if (IPAddress.TryParse(nodeName, out IPAddress? literalAddress) &&
+                literalAddress.AddressFamily == AddressFamily.InterNetwork)
+            {
+                addresses.Add(literalAddress.ToString());
+                return addresses;
+            }
+
+            try
+            {
+                foreach (var ipAddress in Dns.GetHostEntry(nodeName).AddressList)
+                {
+                    if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        addresses.Add(ipAddress.ToString());
+                    }
+                }
+            }
+            catch
+            {
+                // ignore, the empty list tells the caller that nothing was found
+            }
+
+            return addresses;
         }
 
         /// <summary>
